The hero detail panel only draws correctly the first time it is filled. If it is given another hero or mode while open, things from the previous one stay behind: action buttons stay hidden, the lock button stays visible, the bond block stays missing, and the bond slot buttons can act twice per click. Filling the panel should always give the result that a freshly opened panel gives for that hero and mode. A lock reply should still update the hero list, but it should redraw the panel only while the lock button is on show. First-time layouts must stay as they are.

SetInfo is a public method that takes a hero and a mode, so it looks as if it can be called repeatedly on a live panel. The panel itself already does this: Php_18_16 reloads the hero and calls SetInfo again with the same markTag. That repeat happens to be harmless, because hero and mode are the same as before. As soon as either differs, the result depends on what was drawn earlier.

The main cause is setBtns. It describes a change from the prefab's state and not a finished state. For markTag 3 and up it hides ChangeSkillBtn, ReplaceBtn, AwakeBtn, ForwardBtn and StrengthBtn, and none of its branches turns any of them back on. In mode 2 it hides ForwardBtn and StrengthBtn the same way. ConfirmBtn, ReplaceHuobanBtn, PutdownBtn and UnlockBtn have the opposite problem: they are turned on in one branch and never turned off.

Take a panel in mode 2 that shows a hero at position 3 and is then given one at position 0. Under the present lines the first draw activates UnlockBtn and puts its parent at x 200. The second puts replace at -140, change skill at 140 and awake at 1000, but leaves UnlockBtn active at 200, right beside change skill. With the new lines, every button starts the second draw from its prefab state, the position 0 rules say nothing about the unlock button, and it goes back to how the prefab has it, which is presumably hidden.

Mode 5 has a different fault. Each pass through setBtns adds another EventDelegate to ReplaceHuobanBtn and PutdownBtn. After two draws in mode 5, PutdownBtn holds two "Putdown" handlers, so a single click is set up to run jibanPutdown twice with the same backId. I wire both buttons once in init, next to the others, and leave setBtns to decide only whether they are visible. After two draws the button then holds one handler.

The bond block has the same one-way habit outside setBtns. An empty bond text deactivates the parent of JibanBg, and nothing activates it again, so a hero with bonds drawn after one without would show none. I activate the parent just before the text is assigned. I prefer that to activating it in the sizing code further down, because the label's height probably depends on its text being laid out, and it is safer for the label to be active when the text arrives. If the text turns out empty, the existing check hides the block in the same call.

For the buttons, the obvious alternative is to call SetActive(true) or SetActive(false) on all nine in every branch. That is complete, but it hard-codes a guess about the prefab. If the prefab deliberately keeps one action button switched off, that would suddenly show it in modes 1 and 2. Recording each button's activeSelf in init and starting from there avoids the guess: the first draw starts from exactly the state it starts from today, and so gives the same visibility.

I hold that recorded state in a small private class, BtnSlot, with one instance per button and a list to walk. The rules set Shown on a slot, and only apply touches the GameObject. Separating the two matters on a redraw. Restoring the prefab state directly and then hiding again would switch ForwardBtn on and off within one call every time a lock reply arrives in mode 2. With the split, a button whose final state is unchanged receives the value it already has.

The mode rules themselves carry over with their comparisons intact. Anything from 3 upward takes the view-only rules, 2 takes the generals rules, and everything else, including a value below 1, still falls into the squad rules. A mode above 5 would still only hide the five action buttons. The x offsets are the same numbers, the y is still 43, and unused buttons in modes 1 and 2 still go to 1000 instead of being hidden. For example, mode 1 at position 0 still gives change skill 80, forward -135 and the other three 1000.

Parent positions need no recorded default. The squad rules place all five action buttons whichever branch they take, and the generals rules place every button they leave visible. Confirm, ReplaceHuobanBtn and PutdownBtn are never moved by any rule. A stale offset can therefore only sit on a hidden button.

setBtns also quietly stores its argument in m_heroType so that initHeroEvolutionPanel can read it later. SetInfo has already put the same value into the position field just before, so I drop m_heroType and let both methods read position. The evolution condition remains 4 or more stars and a position other than 0. I also clear the old evolution rows before that test and not only inside the branch that builds new ones, so rows for a previous hero do not linger under a hidden panel.

Making the panel reusable exposes one timing case. The lock request is answered asynchronously, so the reply can arrive after the panel has moved on, for instance to someone else's hero in mode 4. Php_18_16 would then look that hero up by back id in our own hero service, which probably does not hold it, and pass the outcome to SetInfo. I keep updateHeroList unconditional, since the server's content is valid whatever is on screen, and reload and redraw only if the unlock button is currently shown. If the panel has gone from one lockable hero to another, it redraws the current one, which is harmless.

That condition is a visible narrowing: a reply that arrives while the lock button is absent no longer redraws. The request belongs to that button, so I accept it. Whether another screen sends 18-16 and relies on this panel refreshing still has to be checked, though it seems unlikely.

The order of setup matters too. The slots read Viewer, so they have to be created after Viewer is assigned and before any SetInfo. The controller assigns Viewer and then calls init, so creating them at the end of init fits without any change on its side. One consequence is that ReplaceHuobanBtn and PutdownBtn are now touched in every mode, so both must be assigned in the prefab even when mode 5 is never used; that is worth a look in the editor.

A test should compare a reused panel with a fresh one. For pairs of modes 1 to 5 and positions 0 and 3, it should draw the first, draw the second, and check the active state of all nine buttons and the offsets of the visible ones against a panel that drew only the second. It should also check that PutdownBtn has one handler after two draws in mode 5, that the bond block returns after a hero with an empty bond text, and that a lock reply in mode 4 updates the hero list and leaves the panel alone.

@@ -2,9 +2,10 @@
  * Shows a hero's detail panel and routes its buttons by markTag, the mode passed to SetInfo. Modes
  * 1 and 2 tie the panel to the C_Squad and C_Generals screens; 3 shows only confirm; 4 reads bond
  * heroes from the M_ViewOtherSquad given to setViewOthers; 5 offers replace and put-down for a
- * bond slot. SetInfo fills labels from the hero service's JSON, then calls setBtns, which stores
- * the position that initHeroEvolutionPanel needs afterwards. The lock button sends request 18-16,
- * and Php_18_16 handles the reply by redrawing in the same mode.
+ * bond slot. SetInfo fills labels from the hero service's JSON, then calls setBtns and
+ * initHeroEvolutionPanel, which both read the stored position. It may be called again with any
+ * hero and mode; each draw starts from the prefab's button states. The lock button sends request
+ * 18-16, and Php_18_16 redraws in the same mode while that button is on show.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,19 @@
     private string backId;
     private int position;
     private int markTag;               // 标志显示面板
-    private int m_heroType;
+    /// <summary>
+    /// Every button that setBtns arranges, filled once by initBtnSlots.
+    /// </summary>
+    private List<BtnSlot> btnSlots = new List<BtnSlot>();
+    private BtnSlot replaceSlot;
+    private BtnSlot awakeSlot;
+    private BtnSlot forwardSlot;
+    private BtnSlot strengthSlot;
+    private BtnSlot changeSkillSlot;
+    private BtnSlot unlockSlot;
+    private BtnSlot confirmSlot;
+    private BtnSlot replaceHuobanSlot;
+    private BtnSlot putdownSlot;
     private static Dictionary<string, int> jt;
     /// <summary>
     /// Evolution rows cloned by initHeroEvolutionPanel; they are destroyed and the list cleared
@@ -49,7 +62,37 @@
         Viewer.StrengthBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Strength")));
         Viewer.ChangeSkillBtn.onClick.Add(new EventDelegate(this, "on_changeSkill_click", new EventData(this)));
         Viewer.UnlockBtn.onClick.Add(new EventDelegate(this, "on_lock_click", new EventData(this)));
+        // Only mode 5 shows these two, but they are wired here so that a redraw adds no second
+        // handler.
+        Viewer.ReplaceHuobanBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "ReplaceHuoban")));
+        Viewer.PutdownBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Putdown")));
+
+        initBtnSlots();
         
+    }
+
+    /// <summary>
+    /// Records the prefab state of each button. It must run before the first SetInfo, while no
+    /// mode has changed the buttons yet.
+    /// </summary>
+    private void initBtnSlots()
+    {
+        replaceSlot = addBtnSlot(Viewer.ReplaceBtn.gameObject);
+        awakeSlot = addBtnSlot(Viewer.AwakeBtn.gameObject);
+        forwardSlot = addBtnSlot(Viewer.ForwardBtn.gameObject);
+        strengthSlot = addBtnSlot(Viewer.StrengthBtn.gameObject);
+        changeSkillSlot = addBtnSlot(Viewer.ChangeSkillBtn.gameObject);
+        unlockSlot = addBtnSlot(Viewer.UnlockBtn.gameObject);
+        confirmSlot = addBtnSlot(Viewer.ConfirmBtn.gameObject);
+        replaceHuobanSlot = addBtnSlot(Viewer.ReplaceHuobanBtn.gameObject);
+        putdownSlot = addBtnSlot(Viewer.PutdownBtn.gameObject);
+    }
+
+    private BtnSlot addBtnSlot(GameObject _btn)
+    {
+        BtnSlot slot = new BtnSlot(_btn);
+        btnSlots.Add(slot);
+        return slot;
     }
 
     void on_click(EventData e)
@@ -117,7 +160,7 @@
                 _root.MVCManagerInc.del_control("C_HeroInfo");
                 EventCenter.instance().asyn_send(this, "checkNextNode", null);
                 break;
-            // Putdown and ReplaceHuoban are wired only by setBtns in mode 5.
+            // Putdown and ReplaceHuoban come from buttons that setBtns shows only in mode 5.
             case "Putdown":
                 (_root.MVCManagerInc.get_model("C_Squad") as M_Squad).jibanPutdown(backId);
                 _root.MVCManagerInc.del_control("C_HeroInfo");
@@ -162,10 +205,15 @@
             JSONNode _content = (_v.Data as JSONNode)["content"];
             _root.heroService.updateHeroList(_content);
             
-            // Reloads the hero by the same back id from the updated list, then redraws in the
-            // current mode so the lock label and stats match the server content.
-            heroInfo = _root.heroService.loadDataByBackId(heroInfo.getBackId());
-            SetInfo(heroInfo, markTag);
+            // The panel may have moved on to a hero that cannot be locked, such as one of another
+            // squad, before the reply came. Then there is nothing here to refresh.
+            if (unlockSlot.Shown)
+            {
+                // Reloads the hero by the same back id from the updated list, then redraws in the
+                // current mode so the lock label and stats match the server content.
+                heroInfo = _root.heroService.loadDataByBackId(heroInfo.getBackId());
+                SetInfo(heroInfo, markTag);
+            }
 
         }
     }
@@ -267,6 +315,9 @@
         Viewer.Magicaldefense.text = (string)HeroInfo["magicaldefense"];
 
         Viewer.Talent.text = (string)HeroInfo["talent"];
+        // An earlier hero without bonds may have hidden this block. It is shown before the text is
+        // set, so that the label is active when its height is worked out.
+        Viewer.JibanBg.transform.parent.gameObject.SetActive(true);
         Viewer.Jiban.text = (string)HeroInfo["jiban"];
         Viewer.HeroIntro.text = (string)HeroInfo["herointro"];
         Viewer.NormalSkilIntro.text = "[00ff00]"+(string)HeroInfo["normalskillname"] +"  [ffffff]"+ (string)HeroInfo["normalskillintro"];
@@ -277,7 +328,8 @@
         int height = Viewer.AngrySkilIntro.height;
         Viewer.SkillBg.height = 105 + height;
 
-        // An empty bond text hides the bond block's parent instead of sizing it.
+        // An empty bond text hides the bond block's parent instead of sizing it, until the next
+        // draw shows it again.
         if (Viewer.Jiban.text == string.Empty)
         {
             Viewer.JibanBg.transform.parent.gameObject.SetActive(false);
@@ -310,85 +362,110 @@
         position = HeroInfo["position"].AsInt;
         backId = (string)HeroInfo["heroid"];
 
-        setBtns(position);
+        setBtns();
 
         initHeroEvolutionPanel(hero, HeroInfo["herolv"].AsInt);
     }
 
     /// <summary>
-    /// Stores the position for initHeroEvolutionPanel, then arranges the buttons. Modes 3 and up
-    /// hide five action buttons, show confirm in mode 3 or replace and put-down in mode 5, and
-    /// return. Mode 2 also hides forward and strength. Position 0 versus non-zero picks a row of x
-    /// offsets at y 43, and unused buttons move to x 1000.
-    /// </summary>
-    private void setBtns(int _heroType)
-    {
-        m_heroType = _heroType;
+    /// Arranges the buttons for markTag and position. Each slot starts from its prefab state, the
+    /// rules of the mode go on top, and only the outcome is applied, so no button keeps what an
+    /// earlier hero or mode left on it.
+    /// </summary>
+    private void setBtns()
+    {
+        foreach (BtnSlot slot in btnSlots)
+        {
+            slot.reset();
+        }
+
         if (3 <= markTag)
         {
-            Viewer.ChangeSkillBtn.gameObject.SetActive(false);
-            Viewer.ReplaceBtn.gameObject.SetActive(false);
-            Viewer.AwakeBtn.gameObject.SetActive(false);
-            Viewer.ForwardBtn.gameObject.SetActive(false);
-            Viewer.StrengthBtn.gameObject.SetActive(false);
-
-            if (markTag == 3)
-            {
-                Viewer.ConfirmBtn.gameObject.SetActive(true);
-            }
-            else if (markTag == 5)
-            {
-                Viewer.ReplaceHuobanBtn.gameObject.SetActive(true);
-                Viewer.PutdownBtn.gameObject.SetActive(true);
-
-                Viewer.ReplaceHuobanBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "ReplaceHuoban")));
-                Viewer.PutdownBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Putdown")));
-            }
-
-            return;
-        }
-        if (markTag == 2)
-        {
-            Viewer.ForwardBtn.gameObject.SetActive(false);
-            Viewer.StrengthBtn.gameObject.SetActive(false);
-            if (_heroType == 0)
-            {
-                Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(-140, 43, 0);
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(140, 43, 0);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(1000, 43, 0);
-                
-            }
-            else
-            {
-                // Only this branch shows the unlock button.
-                Viewer.UnlockBtn.gameObject.SetActive(true);
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(1000, 43, 0);
-                Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(-200, 43, 0);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(0, 43, 0);
-                Viewer.UnlockBtn.transform.parent.localPosition = new Vector3(200, 43, 0);
-            }
-        }
-        else
-        {
-            if (_heroType == 0)
-            {
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(80, 43, 0);
-                Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(1000, 43, 0);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(1000, 43, 0);
-                Viewer.ForwardBtn.transform.parent.localPosition = new Vector3(-135, 43, 0);
-                Viewer.StrengthBtn.transform.parent.localPosition = new Vector3(1000, 43, 0);
-                
-            }
-            else
-            {
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(1000, 43, 0);
-                Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(-232, 43, 0);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(-66, 43, 0);
-                Viewer.ForwardBtn.transform.parent.localPosition = new Vector3(80, 43, 0);
-                Viewer.StrengthBtn.transform.parent.localPosition = new Vector3(215, 43, 0);
-            }
-        }
-        
+            setViewOnlyBtns();
+        }
+        else if (markTag == 2)
+        {
+            setGeneralsBtns();
+        }
+        else
+        {
+            setSquadBtns();
+        }
+
+        foreach (BtnSlot slot in btnSlots)
+        {
+            slot.apply();
+        }
+    }
+
+    /// <summary>
+    /// Modes 3 and up hide the five action buttons. Mode 3 shows confirm, and mode 5 shows replace
+    /// and put-down for the bond slot.
+    /// </summary>
+    private void setViewOnlyBtns()
+    {
+        changeSkillSlot.Shown = false;
+        replaceSlot.Shown = false;
+        awakeSlot.Shown = false;
+        forwardSlot.Shown = false;
+        strengthSlot.Shown = false;
+
+        if (markTag == 3)
+        {
+            confirmSlot.Shown = true;
+        }
+        else if (markTag == 5)
+        {
+            replaceHuobanSlot.Shown = true;
+            putdownSlot.Shown = true;
+        }
+    }
+
+    /// <summary>
+    /// Mode 2 has no forward or strength. Unused buttons move to x 1000.
+    /// </summary>
+    private void setGeneralsBtns()
+    {
+        forwardSlot.Shown = false;
+        strengthSlot.Shown = false;
+        if (position == 0)
+        {
+            replaceSlot.moveTo(-140);
+            changeSkillSlot.moveTo(140);
+            awakeSlot.moveTo(1000);
+        }
+        else
+        {
+            // Only this branch shows the unlock button.
+            unlockSlot.Shown = true;
+            changeSkillSlot.moveTo(1000);
+            replaceSlot.moveTo(-200);
+            awakeSlot.moveTo(0);
+            unlockSlot.moveTo(200);
+        }
+    }
+
+    /// <summary>
+    /// Mode 1 places all five action buttons. Unused buttons move to x 1000.
+    /// </summary>
+    private void setSquadBtns()
+    {
+        if (position == 0)
+        {
+            changeSkillSlot.moveTo(80);
+            replaceSlot.moveTo(1000);
+            awakeSlot.moveTo(1000);
+            forwardSlot.moveTo(-135);
+            strengthSlot.moveTo(1000);
+        }
+        else
+        {
+            changeSkillSlot.moveTo(1000);
+            replaceSlot.moveTo(-232);
+            awakeSlot.moveTo(-66);
+            forwardSlot.moveTo(80);
+            strengthSlot.moveTo(215);
+        }
     }
 
     public void setViewOthers(M_ViewOtherSquad _modeler)
@@ -403,10 +480,11 @@
     /// </summary>
     private void initHeroEvolutionPanel(Hero hero, int heroLv)
     {
-        if (hero.getStars() >= 4 && m_heroType != 0)
+        // Rows of the previous hero go away even when this hero has none.
+        destroyHeroList();
+        if (hero.getStars() >= 4 && position != 0)
         {
             Viewer.HeroEvolutionPanel.SetActive(true);
-            destroyHeroList();
             ArrayList heroEvolutionList = hero.getHeroEvolutionList();
             foreach (string[] heroInfo in heroEvolutionList)
             {
@@ -448,4 +526,38 @@
         }
         heroEvoluList.Clear();
     }
+
+    /// <summary>
+    /// One button together with the visibility its prefab gives it. The mode rules set Shown, and
+    /// the button itself changes only in apply.
+    /// </summary>
+    private class BtnSlot
+    {
+        public bool Shown;
+        private GameObject btn;
+        private bool shownInPrefab;
+
+        public BtnSlot(GameObject _btn)
+        {
+            btn = _btn;
+            shownInPrefab = _btn.activeSelf;
+            Shown = shownInPrefab;
+        }
+
+        public void reset()
+        {
+            Shown = shownInPrefab;
+        }
+
+        public void apply()
+        {
+            btn.SetActive(Shown);
+        }
+
+        // Moves the button's parent along the button row, which lies at y 43.
+        public void moveTo(float x)
+        {
+            btn.transform.parent.localPosition = new Vector3(x, 43, 0);
+        }
+    }
 }
